The INI checks in the tests for a missing file and for an incomplete file only look for substrings of the whole file. That means "JpegQuality=30" would also pass against a file holding "JpegQuality=300", and "FixIndent=4" against "FixIndent=40". The same read-then-Contains pattern is also repeated for every expected entry. Each expected entry should be checked as a whole line of the written file, in one shared way.

Two tests follow the same pattern. MissingFileIsWrittenWithEveryDefault and IncompleteOrUnparsableFileIsCompletedAndRewritten each read the INI file into one string with File.ReadAllText. They then call Assert.Contains(expected, ini) once per expected entry: eight calls in the first test and five in the second. Assert.Contains with two strings is a substring test, so it does not pin what the constructor actually wrote. A written "JpegQuality=300" satisfies "JpegQuality=30". A written "FixIndent=40" satisfies "FixIndent=4", which is the one value the incomplete-file test means to prove is kept unchanged. The check is weaker than the test names claim, and the repetition hides that.

I want one private helper that reads the file and asserts that each expected entry appears as a complete line. It takes a params array of expected lines, so each test states its expectations in a single call. The helper reads with File.ReadAllLines and trims each line, so line endings and stray surrounding whitespace do not matter. It then uses xUnit's generic Assert.Contains(item, collection), which compares whole elements instead of substrings. The helper returns the trimmed lines. The first test still needs the file contents for its count of key=value lines, and it can count over those lines without reading the file a second time.

I considered loading the file into a dictionary of key to value instead. The section headers "[Options]" and "[Processing_v2]" are checked too, though, and they are not key=value pairs. A flat list of lines covers headers and entries the same way and stays close to how the tests already read. The negative checks in OldProcessingSectionIsDropped stay as substring tests on purpose. DoesNotContain over the whole text is the stricter form there, because no fragment of the old section may survive anywhere.

The count must behave as before. It currently splits on '\n' and counts elements containing "=". A trailing newline only adds an empty element, which contains no "=". ReadAllLines yields the same non-empty lines, so the count over lines containing "=" is unchanged and 34 still holds. The comment above that assertion still describes it correctly. Every entry asserted today is still asserted. Nothing is dropped, and each check only gets stricter.

As an example, take a file the constructor writes with the line "JpegQuality=30". Under the present lines, Assert.Contains("JpegQuality=30", ini) passes, and it would also pass for "JpegQuality=300". Under the new lines, the trimmed line list contains "JpegQuality=30", so the check passes, while "JpegQuality=300" is not equal to the expected element and would fail. Likewise "BgFillColor=#FFFFFF" read from a CRLF file arrives from ReadAllLines without the '\r', so it matches exactly.

@@ -27,23 +27,32 @@
 			Directory.Delete(m_Dir, true);
 		}
 
+		/// <summary>
+		/// Reads the INI file and checks that each expected entry stands on a line of its own, so
+		/// that JpegQuality=30 is not satisfied by JpegQuality=300. Returns the trimmed lines for
+		/// further checks.
+		/// </summary>
+		private string[] AssertIniLines(params string[] expected)
+		{
+			string[] lines = File.ReadAllLines(IniPath).Select(l => l.Trim()).ToArray();
+			foreach (string line in expected)
+			{
+				Assert.Contains(line, lines);
+			}
+			return lines;
+		}
+
 		[Fact]
 		public void MissingFileIsWrittenWithEveryDefault()
 		{
 			FimFictionConverterSettings settings = new FimFictionConverterSettings(IniPath);
 
-			string ini = File.ReadAllText(IniPath);
+			string[] lines = AssertIniLines("[Options]", "JpegQuality=30", "UseSmallCover=true",
+				"BgFillColor=#FFFFFF", "UnprotectStoryVitals=false", "[Processing_v2]",
+				"UrlDomain=fimfiction.net", "MatureCookieName=view_mature");
 			// Each default is written as one key=value line, so this count pins the number of
 			// settings and changes whenever one is added or removed.
-			Assert.Equal(34, ini.Split('\n').Count(l => l.Contains("=")));
-			Assert.Contains("[Options]", ini);
-			Assert.Contains("JpegQuality=30", ini);
-			Assert.Contains("UseSmallCover=true", ini);
-			Assert.Contains("BgFillColor=#FFFFFF", ini);
-			Assert.Contains("UnprotectStoryVitals=false", ini);
-			Assert.Contains("[Processing_v2]", ini);
-			Assert.Contains("UrlDomain=fimfiction.net", ini);
-			Assert.Contains("MatureCookieName=view_mature", ini);
+			Assert.Equal(34, lines.Count(l => l.Contains("=")));
 			Assert.Equal("https://www.fimfiction.net/", settings.GetUrlBase());
 		}
 
@@ -59,12 +68,8 @@
 
 			Assert.Equal(30, settings.JpegQuality);
 			Assert.Equal(4, settings.FixIndent);
-			string ini = File.ReadAllText(IniPath);
-			Assert.Contains("JpegQuality=30", ini);
-			Assert.Contains("FixIndent=4", ini);
-			Assert.Contains("BgFillColor=#FFFFFF", ini);
-			Assert.Contains("AddCommentsLink=true", ini);
-			Assert.Contains("UrlScheme=https", ini);
+			AssertIniLines("JpegQuality=30", "FixIndent=4", "BgFillColor=#FFFFFF",
+				"AddCommentsLink=true", "UrlScheme=https");
 		}
 
 		[Fact]
